The project folder name is worked out in two separate places: once when checking whether the folder already exists, and again when creating it. The existence check also trims the name three times and builds the same path twice. Filling in the project template repeats the same node-lookup line four times. Please give the folder rule a single home so the check and the creation cannot drift apart. Behaviour and messages must stay exactly as they are.

Today CanCreate calls name.Trim() three times: once for the empty test, once inside Directory.Exists and once more to build the warning text. Path.Combine(location, name.Trim()) is written out twice in that one if statement, once in the condition and once in the message. CreateProject builds its folder separately with Path.Combine(location, name). The comment in btnOK_Click promises that "the folder it tested is the folder that gets created". That promise holds only because two independent expressions happen to agree. If someone later changes how the folder is derived in one spot, the check and the creation would quietly disagree. The template fill in CreateProject has a similar repetition: four lines of prj.SelectSingleNode(...).InnerText = ..., differing only in path and value.

I want one small private static method that turns a location and a name into the project folder. CanCreate and CreateProject would both call it. I considered folding the Trim into that method, but that would change CreateProject for any direct caller passing an untrimmed name. Today CreateProject uses the name as given, and its project name node gets that same string. So the helper only combines the two parts. CanCreate trims once into a local and passes the trimmed value, and btnOK_Click already hands CreateProject the trimmed name. A second tiny helper that sets the text of the node at an XPath removes the four-way repetition in the template fill. It keeps the same failure mode: a missing node still throws on InnerText, as it does now.

In CanCreate I restructure the folder test into a nested block so the path can be computed once into a local. It is used for both Directory.Exists and the message. The null check on location has to stay outside, because Path.Combine throws on a null path, and ProjectWizard passes null on its name step. Both helpers are private. ProjectWizard uses only CanCreate and the protected controls, and CanCreate stays protected static with the same signature, and MainWindow and the tests only see the public properties and CreateProject, which are unchanged.

Take the name "  Shop " with location C:\P. Currently the check tests C:\P\Shop, and if that exists it warns "The folder 'C:\P\Shop' already exists. Please choose another name or location." With the change, trimmed is "Shop", the helper gives C:\P\Shop, and the test and message are identical. A name of "   " is refused with the empty-name warning before any folder is computed, as before. With a null location the method returns true without touching Path.Combine, exactly as now.

A test should pin down that CanCreate refuses a name whose trimmed folder already exists under the location. It should also check that CreateProject writes [location]/[name]/[name].egproj with working set to that folder and the export path set to its Export subfolder.

@@ -249,19 +249,43 @@
 		/// </summary>
 		protected static bool CanCreate(string name, string location)
 		{
-			if (name.Trim() == "")
+			string trimmed = name.Trim();
+			if (trimmed == "")
 			{
 				MessageBox.Show ("Please enter a name for the new project.", "New Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			// A null location skips the folder test. ProjectWizard passes null on its name step,
 			// before a location has been chosen.
-			if (location != null && Directory.Exists(Path.Combine(location, name.Trim())))
-			{
-				MessageBox.Show ("The folder '" + Path.Combine(location, name.Trim()) + "' already exists. Please choose another name or location.", "New Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+			if (location != null)
+			{
+				// ProjectFolder is the same rule CreateProject uses, so the folder tested here is
+				// the folder that would be created.
+				string folder = ProjectFolder(location, trimmed);
+				if (Directory.Exists(folder))
+				{
+					MessageBox.Show ("The folder '" + folder + "' already exists. Please choose another name or location.", "New Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The folder a project called name gets under location. CanCreate tests it and
+		/// CreateProject creates it.
+		/// </summary>
+		private static string ProjectFolder(string location, string name)
+		{
+			return Path.Combine(location, name);
+		}
+
+		/// <summary>
+		/// Sets the text of the node at xpath. The node must exist in the template.
+		/// </summary>
+		private static void SetText(XmlDocument doc, string xpath, string text)
+		{
+			doc.SelectSingleNode(xpath).InnerText = text;
 		}
 
 		/// <summary>
@@ -270,7 +294,7 @@
 		/// </summary>
 		public static int CreateProject(string name, string location, string html, out XmlDocument pageDom)
 		{
-			string folder = Path.Combine(location, name);
+			string folder = ProjectFolder(location, name);
 			string export = Path.Combine(folder, "Export");
 			// One CreateDirectory call makes both the project folder and Export, and it does not
 			// fail on folders that already exist.
@@ -280,10 +304,10 @@
 			// The template holds a single export with exid 1, and both default and using refer to
 			// it by that id.
 			prj.LoadXml ("<project><name/><working/><pages/><exports><export exid=\"1\"><name/><path/></export><default>1</default><using>1</using></exports><datasources/></project>");
-			prj.SelectSingleNode("/project/name").InnerText = name;
-			prj.SelectSingleNode("/project/working").InnerText = folder;
-			prj.SelectSingleNode("/project/exports/export/name").InnerText = "Default";
-			prj.SelectSingleNode("/project/exports/export/path").InnerText = export;
+			SetText (prj, "/project/name", name);
+			SetText (prj, "/project/working", folder);
+			SetText (prj, "/project/exports/export/name", "Default");
+			SetText (prj, "/project/exports/export/path", export);
 			// For example, name "Shop" and location C:\P give the file C:\P\Shop\Shop.egproj and
 			// the export path C:\P\Shop\Export.
 			string file = Path.Combine(folder, name + ".egproj");
